Changing the codec on the AVI transcode page refreshes six dependent controls one after another, and any of them can ask the parent to re-evaluate its apply button while the rest still hold values for the previous format. The parent should be asked once per codec change, when every control matches the new format. The rule that a setting without a value has a greyed label and a collapsed row is also written out separately for each control, so the copies can drift apart. State it once, keeping today's labels, rows and single edits as they are.

The codec handler is where this page does most of its work. It turns category plus codec into a ConvertVideoFormat, stores it as the current type, and then calls six Setup methods in a row: format, quality, bitrate, scaling, audio format and closed GOP. After that it recomputes the layout and calls SetApplybtn. Read on its own, that looks like one clean step with one notification to the parent at the end.

It is not one step in practice. The setting controls also have their own change handlers, whose purpose, as the comment above them says, is to tell the parent to re-evaluate the apply button. Those handlers cannot tell a user's edit from a refresh made by the codec handler. If refreshing the format combo changes its selection, SetApplybtn runs immediately, while quality, bitrate and the others have not been touched yet.

At that moment the page is inconsistent. The current type is already the new one, because SetupTranscodeType runs before the refreshes, but the controls further down still show what they showed for the old type. SetbtnApply probably asks the page whether it is dirty, and any answer given then is computed from a mixture. The final call corrects the button, so the outcome is right, but only after several passes over half-finished state.

Take a codec change in which each of the six refreshes raises one change event. Under the present lines the parent is asked seven times: six times from inside the refresh sequence and once at the end. With the new lines the six inner calls return early and only the last one gets through. If a change moves only the quality and bitrate selections, the present count is three and the new count is again one.

I do this with a flag, isSwitchingType, which the codec handler sets around the six refreshes and SetApplybtn checks first. Detaching and reattaching the handlers would also silence them, but they are anonymous lambdas and cannot be unsubscribed without being stored in delegate variables or rewritten as named methods. It would also spread the on and off states over six controls. One flag checked in the method every notification passes through is smaller and harder to get wrong.

The flag has to be cleared in a finally block. If one refresh throws and the application carries on, a flag stuck at true would mute this page's apply requests until a later codec change ran to completion, which is worse than the extra calls being removed. The exception itself still propagates as it does now. The flag is cleared before the layout update and the closing SetApplybtn, so that last call is never swallowed.

An ordinary edit does not go through the codec handler, so the flag is false and the parent is told at once, as today. Changing only the scaling combo therefore still gives one request. The early return also does nothing to the label handlers: they do not go through SetApplybtn, so labels keep following their combos during a codec change.

The second part is the rule about empty values. Four label handlers in the constructor each fetch the current type, read one helper and set Enabled from string.IsNullOrEmpty. UpdateTranscodeLayout then repeats the same test for quality, bitrate, scaling, audio format and closed GOP to collect the cells to adjust. That makes nine copies of one question, whether this setting has a value for this type, and a new setting has to be added correctly to both groups.

I move the question into HasTranscodeValue and let both sides use it. The label handlers become calls to UpdateTranscodeLabels with a helper and the labels belonging to it, and the layout walks _CollapsibleData. I considered a small row class holding helper, labels and options together, but closed GOP has no label to pass and format takes part in neither rule. A list and a method cover what the page needs without another type to maintain.

Two exceptions in the present code have to survive. The bitrate handler governs the unit label as well as its caption, so UpdateTranscodeLabels takes any number of controls and bitrate passes two. Format is never tested in the layout, which is reasonable for a combo whose empty choice is to keep the original, so _FormatData is deliberately absent from the list and the comment on the list says so. Adding it for symmetry would change how the page looks.

With values: suppose the bitrate helper returns an empty string for the current type. Today both bitrate labels are disabled by the combo's handler and the bitrate cell is added to the adjust list by the layout. Under the new lines HasTranscodeValue returns false, the same two labels are disabled and the same cell is added. If it returns "50", both labels are enabled and no bitrate cell is added, before and after. A null behaves like the empty string in both versions.

I keep the two ways of deriving the type apart. Labels use GetTranscodeTypeEnum, while the layout works from category and codec. Probably they agree once the codec handler has run, but while the page is being filled the order of initialisation matters, and making one replace the other could alter the first display. HasTranscodeValue therefore takes the type as an argument. The codec row also keeps its own test, because its helper is keyed by category and does not fit the list.

The list is built directly after the last helper, since it holds references to them, and before the constructor itself attaches any handler. Its order is the order in which the layout tests the settings today, so UpdateRowStyle receives the cells in the same sequence. The parent form builds this page with nothing but a title string, and that constructor signature stays as it is. The run-time-only condition around the label handlers stays too.

A test should host the page in its parent, change the codec between two types whose settings differ, and pin that the apply button is re-evaluated once, with every dependent control already matching the new type. A single quality edit afterwards must still cause one request, which also proves the flag was reset. For the shared rule I want a type without a bitrate, where caption, unit label and row all react, and one with a bitrate where none do. The format row should stay in both.

@@ -7,7 +7,8 @@
  * has an entry. The Init*List methods pass GetTranscodeTypeEnum to the helper, so
  * InitTranscodeTypeList has to run before them, and InitTranscodeTypeCategoryList before
  * InitTranscodeTypeCodecList. IsDirty compares current values with those captured at load, and
- * every edit asks the parent FrontPanelConfigForm to refresh its apply button.
+ * every edit asks the parent FrontPanelConfigForm to refresh its apply button; a codec change asks
+ * once, after all dependent controls are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// second argument the combo helpers get.
         /// </summary>
         private readonly ItemDataHelper<ConvertVideoFormat> _ClosedGopData;
+        /// <summary>
+        /// Helpers whose table row is collapsed while they have no value for the selected type.
+        /// _FormatData is left out on purpose, so its row is never adjusted.
+        /// </summary>
+        private readonly ItemDataHelper<ConvertVideoFormat>[] _CollapsibleData;
+
+        /// <summary>
+        /// True while a codec change refreshes the dependent controls; SetApplybtn stays quiet
+        /// until all of them match the new type.
+        /// </summary>
+        private bool isSwitchingType = false;
 
         /// <summary>
         /// Holds the raw string given to SetAviExportTranscode; IsDirty compares it as text with
@@ -76,45 +88,29 @@
             _ScalingData = new ItemDataHelper<ConvertVideoFormat>(comboAviTranscodeScaling, "---");
             _AudioFormatData = new ItemDataHelper<ConvertVideoFormat>(comboAviTranscodeAudioFormat, "---");
             _ClosedGopData = new ItemDataHelper<ConvertVideoFormat>(chkAviTranscodeClosedGop);
+            _CollapsibleData = new[]
+            {
+                _QualityData, _BitrateData, _ScalingData, _AudioFormatData, _ClosedGopData
+            };
 
             // These label-enabling handlers are attached only at run time, because they read
             // helper data that the designer host never loads.
             if (!this.DesignMode)
             {
-                // When the helper returns null or empty for the current type the label is
-                // disabled; the bitrate handler also disables the "Mbps" unit label with the same
-                // value.
+                // The bitrate handler also covers the "Mbps" unit label.
                 this.comboAviTranscodeBitrate.SelectedValueChanged += (s, e) =>
-                {
-                    var curType = GetTranscodeTypeEnum();
-                    var curBitrate = GetTranscodeBitrate(curType);
-                    this.lbAviTranscodeBitrate.Enabled = this.lbAviTranscodeBitrateUnit.Enabled = !string.IsNullOrEmpty(curBitrate);
-                };
-
+                    UpdateTranscodeLabels(_BitrateData, lbAviTranscodeBitrate, lbAviTranscodeBitrateUnit);
                 this.comboAviTranscodeQuality.SelectedValueChanged += (s, e) =>
-                {
-                    var curType = GetTranscodeTypeEnum();
-                    var curQuality = GetTranscodeQuality(curType);
-                    this.lbAviTranscodeQuality.Enabled = !string.IsNullOrEmpty(curQuality);
-                };
-
+                    UpdateTranscodeLabels(_QualityData, lbAviTranscodeQuality);
                 this.comboAviTranscodeScaling.SelectedValueChanged += (s, e) =>
-                {
-                    var curType = GetTranscodeTypeEnum();
-                    var curScaling = GetTranscodeScaling(curType);
-                    this.lbAviTranscodeScaling.Enabled = !string.IsNullOrEmpty(curScaling);
-                };
-
+                    UpdateTranscodeLabels(_ScalingData, lbAviTranscodeScaling);
                 this.comboAviTranscodeAudioFormat.SelectedValueChanged += (s, e) =>
-                {
-                    var curType = GetTranscodeTypeEnum();
-                    var curAudioFormat = GetTranscodeAudioFormat(curType);
-                    this.lbAviTranscodeAudioFormat.Enabled = !string.IsNullOrEmpty(curAudioFormat);
-                };
+                    UpdateTranscodeLabels(_AudioFormatData, lbAviTranscodeAudioFormat);
             }
 
             // Attached in both modes; each edit only tells the parent to re-evaluate the apply
-            // button. Category and codec changes are wired in InitializeComponent instead.
+            // button, except while a codec change is refreshing these controls. Category and codec
+            // changes are wired in InitializeComponent instead.
             this.chkAviExportTranscode.CheckedChanged += (s, e) =>
             {
                 SetApplybtn();
@@ -195,12 +191,21 @@
             var curType = curCategory.ToConvertVideoFormat(codec);
             SetupTranscodeType(curType);
 
-            SetupTranscodeFormat(curType);
-            SetupTranscodeQuality(curType);
-            SetupTranscodeBitrate(curType);
-            SetupTranscodeScaling(curType);
-            SetupTranscodeAudioFormat(curType);
-            SetupTranscodeClosedGOP(curType);
+            // Each refresh can raise change events; hold the parent back until all are done.
+            this.isSwitchingType = true;
+            try
+            {
+                SetupTranscodeFormat(curType);
+                SetupTranscodeQuality(curType);
+                SetupTranscodeBitrate(curType);
+                SetupTranscodeScaling(curType);
+                SetupTranscodeAudioFormat(curType);
+                SetupTranscodeClosedGOP(curType);
+            }
+            finally
+            {
+                this.isSwitchingType = false;
+            }
 
             UpdateTranscodeLayout();
 
@@ -209,10 +214,14 @@
 
         /// <summary>
         /// Does nothing when the form is not hosted in a FrontPanelConfigForm, since ParentForm is
-        /// then null or another type.
+        /// then null or another type, nor while a codec change is still refreshing the dependent
+        /// controls; the codec handler calls it once afterwards.
         /// </summary>
         private void SetApplybtn()
         {
+            if (this.isSwitchingType)
+                return;
+
             (ParentForm as FrontPanelConfigForm)?.SetbtnApply();
         }
 
@@ -497,24 +506,32 @@
                 adjust.Add(TableLayoutPanelHelper.FindCellPos(layout, _CodecData.Control));
 
             // Example: if the helper returns an empty quality value for curType, the quality
-            // combo's cell is added to the adjusted list. Format is never checked here, so its row
-            // is not adjusted.
-            if (string.IsNullOrEmpty(_QualityData.GetItemValue(curType)))
-                adjust.Add(TableLayoutPanelHelper.FindCellPos(layout, _QualityData.Control));
-
-            if (string.IsNullOrEmpty(_BitrateData.GetItemValue(curType)))
-                adjust.Add(TableLayoutPanelHelper.FindCellPos(layout, _BitrateData.Control));
-
-            if (string.IsNullOrEmpty(_ScalingData.GetItemValue(curType)))
-                adjust.Add(TableLayoutPanelHelper.FindCellPos(layout, _ScalingData.Control));
-
-            if (string.IsNullOrEmpty(_AudioFormatData.GetItemValue(curType)))
-                adjust.Add(TableLayoutPanelHelper.FindCellPos(layout, _AudioFormatData.Control));
-
-            if (string.IsNullOrEmpty(_ClosedGopData.GetItemValue(curType)))
-                adjust.Add(TableLayoutPanelHelper.FindCellPos(layout, _ClosedGopData.Control));
+            // combo's cell is added to the adjusted list.
+            foreach (var data in _CollapsibleData)
+            {
+                if (!HasTranscodeValue(data, curType))
+                    adjust.Add(TableLayoutPanelHelper.FindCellPos(layout, data.Control));
+            }
 
             tableLayoutPanelHelper.UpdateRowStyle(layout, adjust);
+        }
+
+        /// <summary>
+        /// Enables the labels only while the helper has a value for the current type.
+        /// </summary>
+        private void UpdateTranscodeLabels(ItemDataHelper<ConvertVideoFormat> data, params Control[] labels)
+        {
+            var enabled = HasTranscodeValue(data, GetTranscodeTypeEnum());
+            foreach (var label in labels)
+                label.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The one rule behind both disabled labels and collapsed rows.
+        /// </summary>
+        private static bool HasTranscodeValue(ItemDataHelper<ConvertVideoFormat> data, ConvertVideoFormat type)
+        {
+            return !string.IsNullOrEmpty(data.GetItemValue(type));
         }
     }
 }
